A file record in the FileDownload module holds both the expected checksum and the checksum of the file just downloaded, but nothing says what it means when either is missing or when they differ only in letter case or surrounding spaces. Two missing checksums look equal, and a good file can look damaged. Callers should be able to ask a record how its download turned out and get distinct answers for not downloaded yet, nothing to compare against, match and mismatch. The record's comments should explain these cases. Existing implementations must keep compiling.

The record carries two strings that only make sense together: CheckSum, described as "checksum value", and DownloadedFileCheckSum, described as the checksum of the just downloaded file. Both are plain string properties, so each can be null, empty or blank. The comments say nothing about those cases, nor about how the two should be compared. Whoever needs to know whether a download is good has to invent the rule, and the obvious rule, comparing the strings with the equality operator, is wrong at the edges.

The worst edge is the record with no checksums at all. If CheckSum is null and DownloadedFileCheckSum is null, plain equality gives true, which reads as a good download although nothing has been downloaded or compared. With the new check the same record gives NotDownloaded, because a blank checksum of the downloaded file is looked at first. That answer is honest: there is no downloaded content whose checksum could be judged.

The second edge goes the other way. Take CheckSum as "9F3A" and DownloadedFileCheckSum as "9f3a ", with a trailing space. Plain equality gives false, so an intact file would be treated as damaged and perhaps fetched again. The new check trims both values and compares them with StringComparison.OrdinalIgnoreCase, so this pair gives Match. A pair such as "9F3A" and "9F3B" still gives Mismatch, since trimming and case have no bearing on a different digit.

A boolean would not be enough. A record with a downloaded checksum but a blank CheckSum is neither good nor bad: it cannot be judged. Folding that into false would suggest a broken file, and folding it into true would hide that no comparison took place. I therefore want four outcomes in an enum: NotDownloaded, NoExpectedCheckSum, Match and Mismatch. NotDownloaded comes first so that an uninitialised result variable holds the most cautious value instead of claiming a match.

The order of the two blank tests matters when both values are absent. I test DownloadedFileCheckSum before CheckSum, so the answer is NotDownloaded and not NoExpectedCheckSum. A caller can act on the first by starting the download, while the second only becomes interesting once there is a file to judge. A whitespace-only value counts as absent in both tests; otherwise trimming would turn it into an empty string, and two such values would compare as equal.

Adding a member to IFD_File would be the most direct home for this, but it would force every class implementing the interface to supply it, and each could again settle the edges its own way. An extension method on IFD_File avoids both problems: implementations keep compiling, and one rule applies to all of them. It needs nothing beyond the two property getters the interface already declares. I keep it next to the interface because it interprets those two properties and has no other subject.

Ignoring letter case deserves a second thought, because the comments do not say how a checksum is written. If it is hexadecimal, case carries no meaning and ignoring it is plainly right. If it is an encoding in which case does matter, two different checksums could in theory be taken for equal, but a damaged file would have to yield a value differing from the expected one in case alone, which is a negligible chance. Ordinal comparison also keeps the result independent of the user's culture settings.

I do not go further and strip separators such as dashes. Nothing in the record suggests that the two sides use different layouts, and removing characters without knowing the format would be guesswork. If one side wrote "9F-3A" and the other "9F3A", the check would give Mismatch. How both values are produced still has to be checked before any caller relies on the outcome to discard a file, and a normalisation step could be added then if the layouts really differ.

Several neighbouring properties invite wrong conclusions about the same question, so their comments need a sentence each. FileLocalPath may well be set while the content is incomplete, so a path alone proves nothing. FileSize is a nullable long with no word on what null means; I document null as size not known and zero as an empty file. I leave it out of the check, since the record has no second size to set against it. AutoDownload is permission to fetch, not evidence of a finished download.

The comments on CheckSum and DownloadedFileCheckSum should state that a blank value means the checksum is not available, and the latter should point to the check so that a reader finds the rule from the property itself. The summary of the interface gets the same pointer. None of this alters a property's name, type or accessors, so code that reads or writes the record today gets exactly what it gets now. The only visible additions are the new result type and the static class with the method that returns it.

Nothing starts using the check by itself. Code elsewhere that compares the two checksums directly, if there is any, keeps its present behaviour until someone moves it over, and that deserves a separate look because a caller may currently lean on false for a missing expected checksum. The method does not treat a null record as one of the outcomes: that is a programming mistake rather than a state of a download, so it fails on the first property access as any use of a null record would.

A test should pin down one record per outcome with a simple stub of the interface: both values null, a downloaded value with a blank expected one, equal values, and different ones. Beyond that, it should cover the pair differing only in case and trailing space, and whitespace-only strings on either side, which must behave like null. The case with both values absent is the one I would guard most carefully, since swapping the two blank tests would change its answer without breaking the ordinary cases.

@@ -4,7 +4,34 @@
     using VALTEMEX.Core;
 
     /// <summary>
-    /// Interface for File related to FileDownload module
+    /// Outcome of comparing a downloaded file with the checksum expected for it
+    /// </summary>
+    public enum FD_DownloadCheckResult
+    {
+        /// <summary>
+        /// No checksum of a downloaded file is available, there is nothing to judge yet
+        /// </summary>
+        NotDownloaded,
+
+        /// <summary>
+        /// File was downloaded, but there is no expected checksum to compare it with
+        /// </summary>
+        NoExpectedCheckSum,
+
+        /// <summary>
+        /// Checksum of the downloaded file is the expected one
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// Checksum of the downloaded file differs from the expected one
+        /// </summary>
+        Mismatch
+    }
+
+    /// <summary>
+    /// Interface for File related to FileDownload module.
+    /// Use <see cref="FD_FileDownloadCheck.CheckDownload"/> to find out how a download turned out.
     /// </summary>
     public interface IFD_File : IEntity<IFD_File>
     {
@@ -79,12 +106,15 @@
         string Language { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether file can be downloaded automaically
+        /// Gets or sets a value indicating whether file can be downloaded automaically.
+        /// It does not tell whether the file has been downloaded.
         /// </summary>
         bool AutoDownload { get; set; }
 
         /// <summary>
-        /// Gets or sets checksum value
+        /// Gets or sets checksum value expected for the file.
+        /// Null, empty or blank when no expected checksum is available,
+        /// a downloaded file can not be verified in that case.
         /// </summary>
         string CheckSum { get; set; }
 
@@ -94,12 +124,15 @@
         long ServerId { get; set; }
 
         /// <summary>
-        /// Gets or sets file&apos;s path on the local machine
+        /// Gets or sets file&apos;s path on the local machine.
+        /// A path alone does not mean that the file there is complete.
         /// </summary>
         string FileLocalPath { get; set; }
 
         /// <summary>
-        /// Gets or sets file size
+        /// Gets or sets file size.
+        /// Null when the size is not known, zero for an empty file.
+        /// The size takes no part in the download check.
         /// </summary>
         long? FileSize { get; set; }
 
@@ -115,7 +148,41 @@
 
         /// <summary>
         /// Gets or sets checksum of just downloaded file.
+        /// Null, empty or blank when no downloaded file is available.
+        /// Compare it by <see cref="FD_FileDownloadCheck.CheckDownload"/>, not directly.
         /// </summary>
         string DownloadedFileCheckSum { get; set; }
     }
+
+    /// <summary>
+    /// Download check for files related to FileDownload module
+    /// </summary>
+    public static class FD_FileDownloadCheck
+    {
+        /// <summary>
+        /// Compares checksum of the downloaded file with the expected checksum.
+        /// Letter case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="file">File to check</param>
+        /// <returns>Outcome of the comparison</returns>
+        public static FD_DownloadCheckResult CheckDownload(this IFD_File file)
+        {
+            if (string.IsNullOrWhiteSpace(file.DownloadedFileCheckSum))
+            {
+                return FD_DownloadCheckResult.NotDownloaded;
+            }
+
+            if (string.IsNullOrWhiteSpace(file.CheckSum))
+            {
+                return FD_DownloadCheckResult.NoExpectedCheckSum;
+            }
+
+            bool isSame = string.Equals(
+                file.CheckSum.Trim(),
+                file.DownloadedFileCheckSum.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+
+            return isSame ? FD_DownloadCheckResult.Match : FD_DownloadCheckResult.Mismatch;
+        }
+    }
 }
